The login control spells out the same provider selection rule three times: on load, when the query string carries t, and on the login click. A change to which passport providers count as active must be made in three places, and missing one makes the paths disagree. The cookie lifetime is also parsed twice in a row.

The rule should be stated once and the lifetime parsed once. The calls providers receive, their order and the redirect must stay the same. Once the provider matching t has been served, later providers need not be looked up again.

The control talks to passport providers at three moments, and each one carries its own copy of the same walk. It checks config.Enable, takes config.Items, skips entries whose Enable is false, reads GetAssembly, and skips the entry if that is null. Only the innermost call differs: Get on load, an empty Set when t is present, and a Set with the typed values on click. The rule is three conditions deep before anything specific to the moment appears.

The cost is mostly in maintenance. The comment explaining the rule sits above the first copy only, so a reader of the click handler has to work out again that it applies there too. If the meaning of an active provider changes, three nested blocks have to change together, and nothing in the code ties them to each other. I want one place that answers which providers are active, and three short callers.

The t branch has a second layer on top of that. It keeps a typeFound flag, tests it on every remaining entry, and sets it just before the last Set. What this expresses is simple: serve each provider until the one whose Type equals t has been served, then stop. With the selection rule out of the way, a plain loop that breaks after the matching Set says exactly that, and the flag has no reason to exist.

I choose an iterator that takes the PassportConfiguration and yields the active entries. The obvious alternative, building a list and returning it, would alter the sequence of events: today GetAssembly is read for one entry and that provider is called before the next entry is touched. A list would read GetAssembly for all of them first, so a failure while resolving the third provider would prevent the first two from being called. With yield return the interleaving stays as it is.

Each yielded item needs two things, because the t branch compares the configured entry's Type while the calls go to the IPassport. Yielding only the IPassport would lose Type, and yielding only the entry would make callers read GetAssembly a second time, which may well do real work on each read. A KeyValuePair of Passport and IPassport covers both without a new type for three private callers. Key and Value are slightly bland names, so the comment on the iterator says which is which.

Passing a delegate into a shared method is another option I set aside. The Set calls hand over token by ref and it carries from one provider to the next, so the delegate would have to capture that local, and the t branch would need some extra signal to stop early. A foreach keeps token as an ordinary local and lets break do its normal job.

The global switch goes into the iterator, so the click handler no longer needs its own check around the loop. On load I keep the surrounding config.Enable test, because it governs more than provider calls: reading t and redirecting to the space page also happen only when passport is on. The switch is therefore read again inside the iterator on that path, which is harmless and keeps the rule complete in one spot.

Take providers A, B and C, all enabled and resolvable, with t=B. Under the present lines A gets the empty Set while typeFound is false; at B the flag turns true and B still gets its Set; at C the flag blocks the call, though C's GetAssembly has already been read. Under the new lines A is set and does not match, B is set and matches, and the loop ends. The providers called are A then B in both cases, and the redirect follows.

The one difference is that C's GetAssembly is not read in that second pass. I accept this because the Get loop a few lines earlier has just resolved every enabled entry in the same request, so a provider that cannot be resolved has most likely shown itself already. If t is X and matches nothing, the break is never reached, all three providers receive the empty Set, and the redirect still happens, just as now. A disabled entry whose Type equals t never counts as a match in either form.

On click, suppose A is enabled, B is disabled and C is enabled but has a null GetAssembly. Both the present and the new lines call Set on A alone, with the lifetime parsed from cookietime inside the call. I leave that parse inside the loop on purpose: hoisting it would make it run even when no provider is active. The calls also stay ahead of ValidateUser, and the comment that states this ordering moves along with the call.

The remaining repetition is in the cookie lifetime. The code parses SelectedValue into an int named expires, never reads it, and then parses the same text again as a double for AddSeconds. Using expires directly gives the same expiry: for 3600 both forms add 3600 seconds. Text that is not an integer already fails at int.Parse on the line before, so the second parse never accepts anything the first would reject, and dropping it loses nothing.

A test should pin the sequence of calls, not just their number. Recording providers for A, B and C should show Get on each at load, empty Sets on A and B only for t=B, and on all three for an unknown t. One case with a disabled entry, one with a null GetAssembly and one with passport switched off globally cover the rule itself. Since the configuration comes from the static GetConfig, such a test probably needs a prepared configuration section; how easily that can be arranged still has to be checked.

@@ -36,25 +36,35 @@
 			this.FileUrl = "skins/ucenter/login.ascx";
 		}
 
+        // A provider is called only when passport is enabled both globally and on that item,
+        // and a provider whose GetAssembly is null is skipped. Key is the configured item and
+        // Value its provider, which is resolved only when the caller reaches it.
+        private static IEnumerable<KeyValuePair<Passport, IPassport>> GetEnabledProviders(PassportConfiguration config)
+        {
+            if (!config.Enable)
+            {
+                yield break;
+            }
+
+            foreach (Passport p in config.Items)
+            {
+                IPassport ipr = p.Enable ? p.GetAssembly : null;
+                if (ipr != null)
+                {
+                    yield return new KeyValuePair<Passport, IPassport>(p, ipr);
+                }
+            }
+        }
+
         protected override void AttachChildControls()
         {
 
             PassportConfiguration config = PassportConfiguration.GetConfig;
-            // A provider is called only when passport is enabled both globally and on that item,
-            // and a provider whose GetAssembly is null is skipped.
             if (config.Enable)
             {
-                List<Passport> Items = config.Items;
-                foreach (Passport p in Items)
+                foreach (KeyValuePair<Passport, IPassport> provider in GetEnabledProviders(config))
                 {
-                    if (p.Enable)
-                    {
-                        IPassport ipr = p.GetAssembly;
-                        if (ipr != null)
-                        {
-                          ipr.Get(PassportKey.None);
-                        }
-                    }
+                    provider.Value.Get(PassportKey.None);
                 }
 
                 string type = MContext.Current.GetQueryString("t");
@@ -63,25 +73,13 @@
                     // The empty Set goes to each enabled provider up to and including the first
                     // whose Type equals t. With providers A, B, C and t=B, A and B receive it and
                     // C does not. If nothing matches, all of them receive it.
-                    bool typeFound = false;
                     string token = "";
-                    foreach (Passport p in Items)
+                    foreach (KeyValuePair<Passport, IPassport> provider in GetEnabledProviders(config))
                     {
-                        if (p.Enable)
+                        provider.Value.Set(PassportKey.None, "", "", 0, ref token);
+                        if (provider.Key.Type == type)
                         {
-                            IPassport ipr = p.GetAssembly;
-                            if (ipr != null)
-                            {
-                                if (!typeFound)
-                                {
-                                    if (p.Type == type)
-                                    {
-                                        typeFound = true;
-                                    }
-
-                                    ipr.Set(PassportKey.None, "", "", 0, ref token);
-                                }
-                            }
+                            break;
                         }
                     }
                     // The redirect happens whether or not any provider matched t.
@@ -103,22 +101,11 @@
 		{
             PassportConfiguration config = PassportConfiguration.GetConfig;
             string token = "";
-            if (config.Enable)
+            foreach (KeyValuePair<Passport, IPassport> provider in GetEnabledProviders(config))
             {
-                List<Passport> Items = config.Items;
-                foreach (Passport p in Items)
-                {
-                    if (p.Enable)
-                    {
-                        IPassport ipr = p.GetAssembly;
-                        if (ipr != null)
-                        {
-                            // Providers receive the credentials before local validation, so they
-                            // are called even when the login then fails.
-                            ipr.Set(PassportKey.None, this.txtUsername.Text, this.txtPassword.Text, int.Parse(this.cookietime.SelectedValue), ref token);
-                        }
-                    }
-                }
+                // Providers receive the credentials before local validation, so they
+                // are called even when the login then fails.
+                provider.Value.Set(PassportKey.None, this.txtUsername.Text, this.txtPassword.Text, int.Parse(this.cookietime.SelectedValue), ref token);
             }
 
 			if (!Users.ValidateUser(txtUsername.Text, txtPassword.Text))
@@ -150,7 +137,7 @@
 					{
 						FormsAuthentication.SetAuthCookie(this.txtUsername.Text, true);
 						int expires = int.Parse(this.cookietime.SelectedValue);
-						this.Context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddSeconds(double.Parse(this.cookietime.SelectedValue));
+						this.Context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddSeconds(expires);
 
 					}
 					context.User = user;
